When the ad SDK fails to initialize (no network at launch, a slow first request), the game never retries. The failure callback only logs the message, so no banner, native, interstitial or video ad is requested for the rest of the session, even after the connection comes back. The init request should be sent again a limited number of times, with a pause between attempts. Both settings should be adjustable in the inspector, and zero retries should give today's single attempt. Once a later attempt succeeds, the ads should load exactly as they do after a first-time success.

Today `initSDK` sets up the channel, the custom maps, the debug log and the location query. Its last step is a single `ATSDKAPI.initSDK(instance.App_APPID, instance.App_KEY, new InitListener())`. The outcome comes back on the nested `InitListener`. On success it calls `TopOnAdsInterface.instance.LoadAds()`, which staggers the four format loads. On failure it only prints "Developer callback SDK initFail:" and the message. The comment there says it plainly: LoadAds is not called on failure, so no ads are requested from here. Nothing else in the class calls `initSDK` again, so one failed request leaves the whole session without ads.

This matters because the object is the kept, scene-surviving instance. `GameManager` reaches `TopOnAdsInterface.instance.showVideoAd(mback)` later in play and expects the video helper to have something loaded. After a failed init, every show call goes to a helper that never loaded anything.

I want the failure path to schedule another init request after a delay, up to a configured number of times. Two public fields on the component cover this: `App_InitRetryCount` (default 3) and `App_InitRetryDelay` in seconds (default 5). They follow the existing `App_` naming so they sit next to the IDs in the inspector. A private counter, `initRetriesUsed`, records how many retries have been spent. A count of 0 means the first failure is final, which is the present behaviour.

The retry must not repeat the whole of `initSDK`. That method also calls `setChannel`, `initCustomMap`, `setCustomDataForPlacementID` and `getUserLocation` with a new `GetLocationListener`. Running it again would ask for the user location a second time and could show the GDPR prompt twice. So I pull only the init call into its own public method, `requestSDKInit`. It still reads the IDs from `instance` and still hands a fresh `InitListener` to the SDK. `initSDK` calls it for the first attempt, and the retries call the same method. The behaviour of the first attempt does not change.

For the delay I use `Invoke` with the method name, as `LoadAds` already does for the ad loads. That keeps the class on one scheduling mechanism instead of adding a coroutine. The cost is the same one the existing comment in `LoadAds` warns about: `requestSDKInit` must not be renamed without updating the string. It also has to stay public, or at least stay on this MonoBehaviour, for `Invoke` to find it. The callback already calls `LoadAds`, and through it `Invoke`, from `initSuccess`. So the code assumes the SDK callbacks arrive on the main thread, and scheduling from `initFail` relies on the same assumption.

The decision about retrying lives on the component, in a private `onSDKInitFailed(string msg)`, not inside the listener. The listener is a private nested class. It can reach private members of the outer type, but it holds no reference to the component and already goes through the static `instance` for `LoadAds`. Keeping the counter and the fields on the instance means a second, destroyed copy from `Start` shares the same budget. As before, a duplicate still runs the rest of `Start`, so its `initSDK` reads `instance`'s IDs, and now its failures also count against `instance`'s retries. The method compares `initRetriesUsed >= App_InitRetryCount`. If the budget is spent, it logs that it gives up, with the number of retries and the message. Otherwise it increments the counter and invokes `requestSDKInit` after `Mathf.Max(0f, App_InitRetryDelay)` seconds, so a negative delay from the inspector behaves as zero.

The success side gets a matching `onSDKInitSucceeded`, called from `initSuccess` just before `LoadAds`. It cancels any pending `requestSDKInit` invoke and resets the counter. In the normal flow nothing is pending on success, because a retry is only scheduled after a failure and the next request is only sent once that delay runs out. The cancel guards against a late success for an earlier request arriving while a retry is queued. Without it, a second init request could go out after the ads have started loading.

Edge cases I have checked. A negative `App_InitRetryCount` gives up at once, because 0 >= -1 holds, which matches the "no retries" reading. `initRetriesUsed` only grows in `onSDKInitFailed` and only while it is below the count, so the number of extra requests is bounded by the field. The total number of `initFail` callbacks is therefore at most `App_InitRetryCount + 1` per session before the give-up log. If the SDK ever reported failure twice for one request, each report would take one retry, but the bound still holds.

As an example with the defaults, suppose the device is offline at launch and every request fails. Under the present lines there is one init request at start, one "initFail" log, and no ads for the session. Under the new lines the first failure schedules a request after 5 seconds, then again after each of the next two failures. The fourth failure hits 3 >= 3 and logs the give-up line, so that is four requests in all, spaced about 5 seconds apart. If the connection comes back before the second retry, that request succeeds, `onSDKInitSucceeded` clears the counter, and `LoadAds` starts the banner at 0.5 s and the video at 2 s, exactly as after a first-time success.

With `App_InitRetryCount` set to 0, the first failure hits 0 >= 0 and only logs. The only differences from today are the extra "request sdk init" log before the first init call and the extra give-up line after the existing initFail log.

Comments need mending where they would become false. The header describes the startup sequence and now also mentions the retry. The comment above the old init call moves, in meaning, onto `requestSDKInit`. The comment in `initFail` no longer claims that no ads come from this path, because a later success will load them.

Callers are unaffected. `showVideoAd(Action)`, the banner, native and interstitial methods, `instance`, and the public ID fields keep their names and signatures. The shell tests still find `instance` kept across a second spawn. A test should pin down two things. Repeated failures cause exactly `App_InitRetryCount` further calls to `requestSDKInit` and then stop. A success after a failure calls `LoadAds` once and leaves no pending `requestSDKInit` invoke, which `IsInvoking("requestSDKInit")` can check.

@@ -4,7 +4,9 @@
  * first instance across scenes, binds the plugins, initializes the SDK with the App ID and key,
  * and moves on to StartGame. When the SDK reports success, InitListener calls LoadAds, which
  * starts the banner, native, interstitial and video loads half a second apart. GetLocationListener
- * asks for GDPR consent when the user is in the EU and no consent level is known yet.
+ * asks for GDPR consent when the user is in the EU and no consent level is known yet. When the SDK
+ * reports a failed initialization, the init request is sent again after App_InitRetryDelay seconds,
+ * at most App_InitRetryCount times; the ads load once one of those attempts succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public string App_NativeID = "";
     public string App_Video_showingScenario = "YOUR_VIDEO_SCENARIO_ID";
     public string App_IntersID_showingScenario = "YOUR_INTERSTITIAL_SCENARIO_ID";
+    // How many times a failed SDK initialization is requested again, and the wait in seconds
+    // before each new request. 0 retries keeps a single init attempt.
+    public int App_InitRetryCount = 3;
+    public float App_InitRetryDelay = 5f;
+    // Retries spent since the last successful initialization.
+    private int initRetriesUsed = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -84,11 +92,42 @@
        // The answer arrives later on GetLocationListener, which may show the GDPR prompt.
        ATSDKAPI.getUserLocation (new GetLocationListener());
 
-       // Reads the IDs from the kept static instance, and success or failure is reported to
-       // InitListener.
-       ATSDKAPI.initSDK(instance.App_APPID, instance.App_KEY, new InitListener());
+       // The first init request; a failure may send it again through onSDKInitFailed without
+       // repeating the channel, custom data and location setup above.
+       requestSDKInit();
     }
     
+    /// <summary>
+    /// Sends the init request with the IDs of the kept static instance. Success or failure is
+    /// reported to InitListener. Invoke finds this method by name string for the retries.
+    /// </summary>
+    public void requestSDKInit()
+    {
+        Debug.Log("Developer request sdk init, retries used: " + initRetriesUsed);
+        ATSDKAPI.initSDK(instance.App_APPID, instance.App_KEY, new InitListener());
+    }
+
+    // Called by InitListener when an init request failed: schedules another request while
+    // retries are left, otherwise gives up for this session.
+    private void onSDKInitFailed(string msg)
+    {
+        if (initRetriesUsed >= App_InitRetryCount)
+        {
+            Debug.Log("Developer sdk init gave up after " + initRetriesUsed + " retries: " + msg);
+            return;
+        }
+        initRetriesUsed++;
+        Invoke("requestSDKInit", Mathf.Max(0f, App_InitRetryDelay));
+    }
+
+    // Called by InitListener on success: drops a retry that may still be pending so the SDK is
+    // not initialized a second time, and resets the retry budget.
+    private void onSDKInitSucceeded()
+    {
+        CancelInvoke("requestSDKInit");
+        initRetriesUsed = 0;
+    }
+
     public void showGDPRAuth()
     {
        Debug.Log("Developer showGDPRAuth");
@@ -140,6 +179,7 @@
             Debug.Log("Developer Develop callback SDK initSuccess");
             // Goes through the static instance because this nested listener holds no reference to
             // the component.
+            TopOnAdsInterface.instance.onSDKInitSucceeded();
             TopOnAdsInterface.instance.LoadAds();
         }
 
@@ -147,8 +187,10 @@
         {
 
 
-            // LoadAds is not called on failure, so no ads are requested from here.
+            // LoadAds is not called on failure; the kept instance decides whether the init
+            // request is sent again, and the ads load once a later attempt succeeds.
             Debug.Log("Developer callback SDK initFail:" + msg);
+            TopOnAdsInterface.instance.onSDKInitFailed(msg);
         }
     }
 
